A workspace's sync timer gets its interval once, when it is created. If the replica's AutoSyncInterval is changed afterwards, the running timer keeps the old rhythm, and asking for the workspace's timer again does not help.

A changed interval should reach the existing timer, both when the timer is asked for again and on demand, with the on-demand call telling whether anything changed. It must stay the same timer object, so attached handlers survive. An unchanged interval must not disturb the countdown, and a zero or negative value must leave the existing timer as it is.

CreateSyncTimer reads AutoSyncInterval in only one situation, when it builds a new timer for a workspace that has none. If the dictionary already holds a timer, the method hands it back untouched, and the comment above that branch says outright that a later change to the setting does not reach it. The interval is therefore fixed for as long as that timer lives.

The only remedy today is to stop the timer and create another. That works, but it throws away the object and everything hooked to it. The header says no Elapsed handler is attached in this class, so handlers belong to the caller, and a caller who replaces the timer has to remember to attach them again. Forgetting that gives a timer that ticks and does nothing, which is hard to notice. Changing the interval on the existing object avoids the problem altogether.

System.Timers.Timer supports this directly, because Interval can be set while the timer is running. What is missing is an operation that reads the replica again and applies the value. I add it as a public static method, RefreshSyncInterval, which takes a workspace and returns a bool. Code that has just saved a new setting can call it at once, and the result says whether the interval really changed.

I also call it from the existing-timer branch of CreateSyncTimer. Someone asking for a workspace's timer reasonably expects one that follows the current settings, and the present answer can be stale. The branch still returns the stored object, which matters because a test asserts that a second call yields the same instance, and WorkspaceTask later finds the workspace from the timer passed as the sender. The identity of the timer has to hold, and it does.

Take a timer created when AutoSyncInterval is 30. Its Interval is 60 * 1000 * 30, which is 1800000 milliseconds. The user then lowers the setting to 5. Under the present lines a second CreateSyncTimer call returns the timer still at 1800000, so it goes on firing every half hour. Under the new lines the refresh computes 300000, sees that it differs, writes it and returns true, and CreateSyncTimer then returns the same object with the shorter interval.

The second example is the case where nothing has changed. With the setting still at 30, the refresh computes 1800000 and finds the timer already there. Writing the same value would look harmless, but setting Interval on a running timer restarts its countdown. A caller asking for the timer every few minutes could then postpone the sync indefinitely. So I compare first and return false without touching the timer. Both sides come from the same conversion, so an exact comparison of doubles is sound here.

When the value does differ, the countdown starts afresh from the moment of the change. Going from 30 minutes to 5 means the next tick comes five minutes after the refresh, however long the timer had already waited. I could try to credit the elapsed time, but the timer does not expose it, and tracking it would need extra state for little gain. Restarting from the change is also what most people would expect after altering the setting.

Zero and negative values need a decision. On the creation path a zero makes the Interval setter throw ArgumentException, the catch reports it, and the method returns null. I leave that alone. For an existing timer I do not want the same route, since CreateSyncTimer quietly returns the timer today, and a second call should not begin raising error reports. The refresh therefore checks for a value that is not positive, writes an info line, keeps the old interval and returns false. Stopping the timer instead would be guessing that zero means off, and StopTimer already exists for a caller who wants that.

The other quiet cases follow the same idea. With no timer for the workspace, the refresh returns false and does not create one, because creation starts the timer and should remain a deliberate act. With no replica found, there is no value to apply, so the timer stays as it is. A timer the caller has stopped, with AutoReset at its default, merely stores the new interval and uses it when started again.

The replica lookup now also runs when a timer exists, so a failure there must not cost the caller its timer. If the exception escaped into CreateSyncTimer, the catch there would turn a valid timer into null. For that reason the refresh has its own try and catch, reporting through ErrorReportManager with the same log code and returning false. CreateSyncTimer then carries on and returns the stored timer. A lookup error on this path is now reported where no lookup happened before, which I consider right.

Two places now need minutes turned into milliseconds, so I move the expression into a small private helper and use it from both. The arithmetic is unchanged: 5 still gives 300000. Sharing it matters more than usual, because the equality check depends on creation and refresh arriving at the same number. The comment beside the creation code keeps its remark about zero, while the worked example moves with the conversion. The header and the comment on the existing-timer branch also have to change, since both would otherwise describe the old behaviour.

Tests should pin down that, after changing the replica's interval, a second CreateSyncTimer call returns the same instance with the new Interval, and that a direct refresh returns true once and false when repeated. Further cases should cover a zero setting leaving the previous interval in place, and a workspace without a timer getting false and still having no timer afterwards. How a test alters the replica's setting depends on the replica factory, so that still has to be checked. None of this needs waiting for a tick, because Interval can be read directly.

@@ -1,9 +1,10 @@
 /*
  * Keeps at most one System.Timers.Timer per Workspace in a static dictionary. Each timer's
  * interval comes from the workspace replica's AutoSyncInterval, given in minutes. CreateSyncTimer
- * returns an existing timer or creates and starts a new one. The two lookups map in either
- * direction, and StopTimer stops, disposes and forgets a timer. No Elapsed handler is attached
- * here.
+ * returns an existing timer, brought up to the current interval, or creates and starts a new one.
+ * RefreshSyncInterval applies a changed interval to a timer that already exists. The two lookups
+ * map in either direction, and StopTimer stops, disposes and forgets a timer. No Elapsed handler
+ * is attached here.
  */
 using ErrorHandling;
 using Logging;
@@ -22,6 +23,15 @@
         /// </summary>
         private static Dictionary<Workspace, Timer> _dicTimers = new Dictionary<Workspace, Timer>();
 
+        /// <summary>
+        /// Converts the replica's AutoSyncInterval from minutes to milliseconds, so 5 becomes
+        /// 60 * 1000 * 5 = 300000.
+        /// </summary>
+        private static double GetIntervalInMilliseconds(LocalReplica pReplica)
+        {
+            return 60 * 1000 * pReplica.AutoSyncInterval;
+        }
+
         private static ILocalReplicaFactory LocalReplicaFactory
         {
             get
@@ -30,14 +40,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the workspace's timer, creating and starting it when there is none yet. An
+        /// existing timer stays the same object but follows the current AutoSyncInterval.
+        /// </summary>
         public static Timer CreateSyncTimer(Workspace pWorkspace)
         {
             try
             {
-                // An existing timer is returned unchanged, so a later change to AutoSyncInterval
-                // does not reach it.
+                // An existing timer is kept, so handlers attached to it stay in place. Only its
+                // interval is brought up to date, in case AutoSyncInterval has changed.
                 if (_dicTimers.ContainsKey(pWorkspace) && _dicTimers[pWorkspace] != null)
                 {
+                    RefreshSyncInterval(pWorkspace);
                     return _dicTimers[pWorkspace];
                 }
                 else
@@ -51,10 +66,9 @@
                         Timer t = new Timer();
 
                         log.Info("Starting timer for workspace " + pWorkspace.Label + " [wakeup interval = " + replica.AutoSyncInterval + " min]");
-                        // Converts minutes to milliseconds, so 5 becomes 60 * 1000 * 5 = 300000.
                         // An interval of 0 makes the Timer setter throw ArgumentException, which
                         // the catch below reports, and the method returns null.
-                        t.Interval = 60 * 1000 * replica.AutoSyncInterval;
+                        t.Interval = GetIntervalInMilliseconds(replica);
                         _dicTimers[pWorkspace] = t;
                         t.Start();
                         return t;
@@ -84,6 +98,53 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Applies the replica's current AutoSyncInterval to the workspace's existing timer.
+        /// Returns true only when the interval was changed. Never creates a timer.
+        /// </summary>
+        public static bool RefreshSyncInterval(Workspace pWorkspace)
+        {
+            try
+            {
+                Timer t = GetTimerByWorkspace(pWorkspace);
+                if (t == null)
+                {
+                    return false;
+                }
+
+                LocalReplica replica = LocalReplicaFactory.getByWorkspace(pWorkspace);
+                if (replica == null)
+                {
+                    return false;
+                }
+
+                // Setting Interval restarts the countdown of a running timer, so an equal value
+                // is not written again.
+                double interval = GetIntervalInMilliseconds(replica);
+                if (interval == t.Interval)
+                {
+                    return false;
+                }
+
+                // The Timer setter accepts only positive values. The timer keeps its old interval.
+                if (interval <= 0)
+                {
+                    log.Info("Keeping timer interval for workspace " + pWorkspace.Label + " [unusable wakeup interval = " + replica.AutoSyncInterval + " min]");
+                    return false;
+                }
+
+                log.Info("Changing timer interval for workspace " + pWorkspace.Label + " [wakeup interval = " + replica.AutoSyncInterval + " min]");
+                t.Interval = interval;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorReportManager.Instance.Report(LogCode.CONFIGURATION_ERROR, "An exception occurred at refreshSyncInterval(). The timer could not be updated.", ex);
+            }
+
+            return false;
         }
 
         public static Timer GetTimerByWorkspace(Workspace pWorkspace)
